The device name and description fields can be edited by the user, but the control gives its host no way to tell whether anything has been typed since the values were filled in. A host therefore cannot warn about unapplied edits before closing or switching module, and cannot offer to drop them without keeping its own copy. The control should be able to say whether the two fields differ from what was last loaded, tell the host when that changes, and put the loaded values back on request. Hosts that ignore this should see no difference.

The two setters, GBXSetDeviceName and GBXSetDeviceDesc, each do a single thing today: they assign the given string to a text box. Once the user types, the value that was loaded is gone from the control. The getters return whatever stands in the boxes, so a host that asks gets "Pump2" with no hint that "Pump1" was there before.

The host form fills both fields from its device object and, when apply is clicked, copies the two texts back into that object. Between those moments it knows nothing about edits. It could compare the getters with its own object, but every host would have to repeat that, and it would still have no signal for the moment an edit begins. The control owns the boxes and sees every fill, so the knowledge belongs here.

The core is a remembered pair of strings, one per field, taken when the host loads a value. The fields count as modified while either box differs from its remembered string. I expose that as a read-only property, IsDeviceInfModified, plus an event, DeviceInfModifiedChanged, that carries the new state. The event follows the pattern of the existing ones, with its own EventHandler_ delegate and a null check before it is raised.

WinForms text boxes have a Modified flag of their own, and I considered leaning on it. It answers a different question, namely whether the user touched the box, and it stays set when somebody types a character and then deletes it again. For a "you have unapplied changes" prompt that is a false alarm. Comparing with the loaded text gives the answer a host really wants, and costs at most two string comparisons per keystroke.

Take a host that loads "Pump1" and "North hall". The user adds a 2, so the name box holds "Pump12". Under the present lines nothing in the control records this. With the new lines the text change triggers a comparison, "Pump12" differs from "Pump1", the property becomes true and the event fires once with true. Typing a further 3 changes nothing in the state, so the event stays silent. Deleting both characters brings back "Pump1", and the event fires with false.

The setters need some care about order. Assigning Text raises TextChanged at once, before the new remembered value is in place, so loading "Pump9" over an untouched "Pump1" would briefly look like an edit and send the host a true followed by a false. I hold the comparison back with a small m_bLoading flag while the assignment runs, then take the remembered value and compare once. I take that value from the box instead of from the argument, because a null argument comes back from the box as an empty string, and comparing against null would report an edit that nobody made.

The explicit comparison at the end of each setter matters for another case too. Suppose the user has changed "Pump1" to "Pump2", and the host, after storing it, calls GBXSetDeviceName("Pump2"). The box already holds that text, so no TextChanged arrives. Without the direct call the state would stay modified although the remembered value has just moved to "Pump2". With it, the property goes to false and the event says so, provided the description matches as well.

That also settles what happens after apply. The control cannot know whether writing to the device succeeded, because that happens in the host, probably over a connection that can fail. Clearing the state on the click itself would therefore be wrong. The host confirms success by loading the stored values through the setters it already uses, and I put this in the property's summary so that it is not a surprise. A host that never does so keeps seeing true, which is the safe direction.

Dropping the edits becomes RevertDeviceInf, which passes each remembered string back through its own setter. Reusing the setters keeps one path for filling the boxes. If both fields were edited, restoring the name leaves the description still different, so the state stays true until the second call and the event fires only once. If nothing was edited, the method leaves texts and state alone and raises nothing.

Before any host has loaded values the remembered strings must not be null, or the first comparison would report an edit on an untouched control. The constructor therefore takes them from the boxes right after InitializeComponent, and only then subscribes to TextChanged on both. Whatever text the boxes start with counts as loaded. I connect the handlers there in code so the whole mechanism sits together with the fields it uses.

Existing hosts are not affected. The setters still leave the same text in the boxes, the getters keep their signatures, and EnableDeviceNameAndDesc still only enables or disables the group; the state does not depend on whether the group is enabled. A host that does not subscribe to the new event passes the null check and nothing further happens. The comparison is exact, so a change of case or a trailing space counts as an edit, which seems right because the host would store that text as it stands. One thing still has to be checked: a loaded name that carries embedded null characters may read back differently once the box has its window, and would then look edited after the next keystroke.

A test can work on the control alone. It should load both values and expect false with no event, then change the name box and expect one event with true, change it again and expect none, and restore it and expect one with false. Further cases are loading null, reloading a value equal to the edited text, reverting with both fields edited and expecting a single false event, and loading a new name over an unedited one without any event at all.

@@ -17,10 +17,23 @@
         public event EventHandler_ApplyDeviceInfClick ApplyDeviceInfClick;
         public delegate void EventHandler_LabelFwDoubleClick();
         public event EventHandler_LabelFwDoubleClick LabelFwDoubleClick;
+        public delegate void EventHandler_DeviceInfModifiedChanged(bool bModified);
+        public event EventHandler_DeviceInfModifiedChanged DeviceInfModifiedChanged;
+
+        // The name and description as last loaded; edits are judged against these.
+        private string m_szLoadedName;
+        private string m_szLoadedDesc;
+        private bool m_bLoading = false;
+        private bool m_bDeviceInfModified = false;
 
         public BrilatiaPlatformInfoSetting()
         {
             InitializeComponent();
+
+            m_szLoadedName = txtDeviceName.Text;
+            m_szLoadedDesc = txtDeviceDesc.Text;
+            txtDeviceName.TextChanged += new EventHandler(DeviceInf_TextChanged);
+            txtDeviceDesc.TextChanged += new EventHandler(DeviceInf_TextChanged);
         }
 
         private void btnFwDownload_Click(object sender, EventArgs e)
@@ -41,6 +54,33 @@
             if (ApplyDeviceInfClick != null)
             {
                 ApplyDeviceInfClick();
+            }
+        }
+
+        private void DeviceInf_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDeviceInfModified();
+        }
+
+        private void UpdateDeviceInfModified()
+        {
+            // While a setter replaces a text, the loaded value is still the old one. The setter
+            // calls this again when it has finished.
+            if (m_bLoading)
+            {
+                return;
+            }
+
+            bool bModified = txtDeviceName.Text != m_szLoadedName
+                || txtDeviceDesc.Text != m_szLoadedDesc;
+            // Only a change of state is reported, not every keystroke.
+            if (bModified != m_bDeviceInfModified)
+            {
+                m_bDeviceInfModified = bModified;
+                if (DeviceInfModifiedChanged != null)
+                {
+                    DeviceInfModifiedChanged(bModified);
+                }
             }
         }
 
@@ -88,12 +128,35 @@
 
         public void GBXSetDeviceName(string DeviceName)
         {
+            m_bLoading = true;
             txtDeviceName.Text = DeviceName;
+            m_bLoading = false;
+            // Read back from the box, which turns null into an empty string.
+            m_szLoadedName = txtDeviceName.Text;
+            UpdateDeviceInfModified();
         }
 
         public string GBXGetDeviceName()
         {
             return txtDeviceName.Text;
+        }
+
+        /// <summary>
+        /// True while the name or description differs from what was last loaded. Applying does not
+        /// clear it; the host loads the stored values through the setters once they are accepted.
+        /// </summary>
+        public bool IsDeviceInfModified
+        {
+            get { return m_bDeviceInfModified; }
+        }
+
+        /// <summary>
+        /// Discards any edits and shows the name and description that were last loaded.
+        /// </summary>
+        public void RevertDeviceInf()
+        {
+            GBXSetDeviceName(m_szLoadedName);
+            GBXSetDeviceDesc(m_szLoadedDesc);
         }
 
         public void EnableDeviceNameAndDesc(bool bEnabled)
@@ -103,7 +166,11 @@
 
         public void GBXSetDeviceDesc(string DeviceDesc)
         {
+            m_bLoading = true;
             txtDeviceDesc.Text = DeviceDesc;
+            m_bLoading = false;
+            m_szLoadedDesc = txtDeviceDesc.Text;
+            UpdateDeviceInfModified();
         }
         public string GBXGetDeviceDesc()
         {
